A result of the query for component shapes not used on several boards only answers for the boards that were passed in. Anyone who holds two results for different board sets has no correct way to get the answer for all those boards, and simply appending the rows gives wrong shapes. Let callers combine two results of the same session into a new one that covers the boards of both and keeps only shapes unused on all of them. The caller says what identifies a shape. The source results must stay unchanged, and missing arguments or results from different sessions must be refused.

A result today is a plain holder: Rows gets one proxy row per contract row, BoardIdentities holds the boards, and both properties are get-only. The query takes a list of board identities and makes a channel call to build its result, so each result is an answer for exactly one set of boards. If a caller later needs one more board, or has split the boards over several queries, the only correct route is to ask the server again with the full list. Nothing in the class relates one result to another.

What makes this worth solving here is that the obvious shortcut is wrong. The lists are mutable, so a caller can append the rows of one result to the other, but a row is a negative statement: this shape is not used on these boards. Widening the set of boards can only remove shapes, never add them. So the boards have to be united while the rows have to be intersected, and that asymmetry belongs to this class rather than to every caller.

Take a first result for boards B1 and B2 with rows for shapes S1, S2 and S3, and a second for B2 and B3 with rows for S2, S3 and S4. Appending under the present code leaves a list of S1, S2, S3, S2, S3, S4. S1 is missing from the second result, so it is used on B2 or B3, and since the first result says it is unused on B2, it must be used on B3. S4 is wrong for the same kind of reason. With the new CombineWith, the boards come out as B1, B2, B3 and the rows as S2, S3, which is what a single query over the three boards should say.

This reading rests on a row meaning that the shape is used on none of the boards. The name of the query and the description at the top point that way, so it is probably right, but it still has to be checked against the service. If a row also carries details about individual boards, the kept row would describe only the boards of the result it came from, and the method's documentation would have to say so.

To intersect, I need to know when two rows stand for the same shape. The two results hold separately built row objects, so comparing references would find nothing in common, and I do not want to rest the method on the row type having value equality. I therefore let the caller supply a function from a row to a key. That keeps this class free of assumptions about the row's members and lets the caller choose a name, an identity or whatever is stable for the purpose. The keys of the other result go into a HashSet, so the work grows with the sum of the two row counts and not with their product.

For the boards, I copy this result's list and then append each board of the other one that has not been seen yet. That keeps a predictable order and lists B2 once in the example. It does depend on Identity comparing by value. If it compares by reference, B2 would appear twice, which is untidy but does not affect which rows are kept. That is worth confirming before relying on the length of the list.

I return a new object instead of narrowing the existing one, because other code may still hold the first result and its answer for its own boards remains true. The new result needs lists that are already in proxy form, while the existing constructor starts from contract data, so I add a private constructor that takes finished lists. The row objects are shared between the source and the combined result, but the lists are not, so adding to or clearing one leaves the other alone.

The rows are built with SessionInstance, so a mixture from two sessions would carry boards that belong to a different session than the result itself. I refuse that with an ArgumentException, comparing the session objects by reference. This assumes the base class hands back the session it was given, which it probably does. A null result or a null key function raises ArgumentNullException. Two results with no shape in common are a legitimate case and simply give empty Rows.

A test should pin down the example above, including the order of boards and rows, and check that both source results still have their original boards and rows afterwards. It should also combine in the opposite direction, where the same shapes remain but the boards come out as B2, B3, B1. Disjoint rows, null arguments and two different sessions complete the set. The query method keeps calling the same constructor, so existing callers get the same result as before.

@@ -3,11 +3,14 @@
  * session-bound proxy result. The constructor converts the whole list of board identities in a
  * single GetIdentities call. It then wraps each contract row, in order, as a
  * QueryForComponentShapesNotUsedOnSeveralBoardsResultRow built with the base class's
- * SessionInstance. ToString prints both lists through the Log extension.
+ * SessionInstance. ToString prints both lists through the Log extension. CombineWith derives the
+ * result for the boards of two results without another query: the boards are united, the rows are
+ * intersected.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryForComponentShapesNotUsedOnSeveralBoardsResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForComponentShapesNotUsedOnSeveralBoardsResult;
@@ -42,16 +45,26 @@
                 Rows.Add(new QueryForComponentShapesNotUsedOnSeveralBoardsResultRow(x, SessionInstance));
             }
         }
+
+        /// <summary>
+        /// Takes over lists that are already in proxy form. Used for combined results.
+        /// </summary>
+        private QueryForComponentShapesNotUsedOnSeveralBoardsResult(List<Identity> boardIdentities, List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow> rows, Session session)
+           : base(session)
+        {
+            BoardIdentities = boardIdentities;
+            Rows = rows;
+        }
         #endregion
 
         #region properties ................................................................................................
         /// <summary>
-        /// Sets or gets BoardIdentities.
+        /// Gets the boards that the rows hold for. A combined result lists the boards of both sources.
         /// </summary>
         public List<Identity> BoardIdentities { get; }
 
         /// <summary>
-        /// Sets or gets Rows.
+        /// Gets the rows, one per component shape that is not used on the boards.
         /// </summary>
         public List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow> Rows { get; }
         #endregion
@@ -81,6 +94,44 @@
             return sb.ToString();
 
         }
+
+        /// <summary>
+        /// Combines this result with a result for other boards. The new result covers the boards of
+        /// both and keeps only the component shapes that both list, because a shape missing from
+        /// one of them is used on a board which that result covers.
+        /// </summary>
+        /// <param name="other">Result of the same query for other boards, from the same session.</param>
+        /// <param name="shapeKey">Returns the value that identifies the component shape of a row.</param>
+        /// <returns>A new result with the rows and order of this one; both sources stay unchanged.</returns>
+        public QueryForComponentShapesNotUsedOnSeveralBoardsResult CombineWith<TKey>(QueryForComponentShapesNotUsedOnSeveralBoardsResult other, Func<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow, TKey> shapeKey)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (shapeKey == null)
+            {
+                throw new ArgumentNullException(nameof(shapeKey));
+            }
+            if (!ReferenceEquals(SessionInstance, other.SessionInstance))
+            {
+                throw new ArgumentException("Only results of the same session can be combined.", nameof(other));
+            }
+
+            HashSet<TKey> otherShapes = new HashSet<TKey>();
+            foreach (QueryForComponentShapesNotUsedOnSeveralBoardsResultRow row in other.Rows)
+            {
+                otherShapes.Add(shapeKey(row));
+            }
+            List<QueryForComponentShapesNotUsedOnSeveralBoardsResultRow> commonRows = Rows.FindAll(row => otherShapes.Contains(shapeKey(row)));
+
+            // Boards of this result come first, then those that only the other result covers.
+            List<Identity> allBoards = new List<Identity>(BoardIdentities);
+            HashSet<Identity> knownBoards = new HashSet<Identity>(BoardIdentities);
+            allBoards.AddRange(other.BoardIdentities.FindAll(board => knownBoards.Add(board)));
+
+            return new QueryForComponentShapesNotUsedOnSeveralBoardsResult(allBoards, commonRows, SessionInstance);
+        }
         #endregion
     }
 }
